The tests only prove that another account's plug is refused when saving a battery rule. Nothing checks that a signed-in user cannot switch someone else's plug or schedule it. Those are the more dangerous actions, and a regression there would go unnoticed.

The only cross-account case today is at the end of ABatteryRuleIsSavedOnlyForAPlugOfTheAccount. It registers a second account inline with `(await (await SignedInAsync()).DevicesAsync(0))[1]` and expects `SaveBatteryRuleAsync` on that plug to throw `ApiException`. The switch and schedule tests only ever act on the caller's own plugs. A server that forgot the ownership check on switching or on schedule creation would still pass the whole suite.

I want a test aimed at those two calls. I am pulling the "plugs of a second, fresh account" expression into a small helper next to `SignedInAsync`, so both tests read the same way. It returns the whole list rather than one plug. The battery test keeps indexing `[1]` exactly as now. The new test picks a plug with `First(p => p.IsOnline == 1)`. Picking an online plug matters. If the chosen plug were offline, a refused switch might come from the plug being unreachable and not from it belonging to someone else, and the test would prove nothing. I considered putting the new assertions into the battery test, but its name promises one thing. A separate fact keeps each failure message pointed.

The new test signs in one account, takes an online plug of a second account, and expects `ApiException` from two calls. The first is `SwitchAsync(id, true, "manual")`. The second is `CreateScheduleAsync` with the same "Morning", "on", "mon,fri", "07:30" arguments the schedule test already uses. I only assert that they throw and not the message text, because the lines here show no message for this refusal. It could be a not-found or a forbidden answer, and either is a correct refusal.

Take the battery case as an example. `SomeoneElsesPlugsAsync()` followed by `[1]` yields the same plug as today's inline expression, so that test is unchanged. For the new case, today nothing runs. Afterwards, a switch on a foreign online plug must raise `ApiException`, and so must the schedule creation.

@@ -18,6 +18,10 @@
         api.Token = (await api.RegisterAsync(NewEmail(), "secret")).Token;
         return api;
     }
+
+    /// <summary>The plugs of a second, freshly registered account.</summary>
+    private static async Task<List<DeviceDto>> SomeoneElsesPlugsAsync() =>
+        await (await SignedInAsync()).DevicesAsync(0);
 
     private static async Task<List<DeviceDto>> UpdatedAsync(PlugMonitor monitor, bool live = false)
     {
@@ -105,8 +109,19 @@
         var rule = await api.SaveBatteryRuleAsync(plug.Id, true, 80, 30);
         Assert.Equal((1, 80, 30), (rule!.Enabled, rule.HighThresholdPct, rule.LowThresholdPct));
 
-        var someoneElses = (await (await SignedInAsync()).DevicesAsync(0))[1];
+        var someoneElses = (await SomeoneElsesPlugsAsync())[1];
         await Assert.ThrowsAsync<ApiException>(() => api.SaveBatteryRuleAsync(someoneElses.Id, true, 80, 30));
+    }
+
+    [Fact]
+    public async Task AnotherAccountsPlugCannotBeSwitchedOrScheduled()
+    {
+        var api = await SignedInAsync();
+        var someoneElses = (await SomeoneElsesPlugsAsync()).First(p => p.IsOnline == 1);
+
+        await Assert.ThrowsAsync<ApiException>(() => api.SwitchAsync(someoneElses.Id, true, "manual"));
+        await Assert.ThrowsAsync<ApiException>(
+            () => api.CreateScheduleAsync(someoneElses.Id, "Morning", "on", "mon,fri", "07:30"));
     }
 
     [Fact]
